SizeJitter only works properly with a lookup table of exactly 65,536 entries. A caller can supply its own table through CustomBufferView, but the shader is still told the table has 65,536 entries, so a shorter one is described wrongly and a longer one is never fully described. The built-in table is also fixed in length and in the range of its factors. Callers should be able to state how long their custom table is, and to replace the built-in table with one of a chosen length and range, with nonsensical values rejected. Callers that do neither must see no difference.

The size of the lookup table is settled once, in the constructor, where bufferData.JitterCount is set to 1 << 16. The doc comment on CustomBufferView admits the consequence: the count stays at 65536 whichever table is bound, because nothing but the constructor sets it. Apply refreshes Amount and JitterSeed before the constants go to the shader, but not the count. So the one value that describes the table is the one that does not follow the table.

Take a caller that binds a custom table of 256 floats. Under the present lines the shader receives JitterCount 65536. I have not checked the shader, but it probably uses that number to bring an index derived from the seed into range. If so, an index such as 1000 is accepted although the table ends at 255, and Direct3D 11 returns zero for a structured buffer read past the end. Only 256 of the 65,536 possible indices would hit real data, so nearly every particle would get a factor of zero. A table longer than 65,536 has the milder fault that its tail is probably never reached.

The built-in table has a related limitation. It is always 65,536 floats, generated with the arguments 0 and 1, which makes 262,144 bytes for each behaviour. An effect that emits a few dozen particles has no use for that many, and one that wants factors between 0.5 and 1 has to build and own a custom buffer just to change the range. Since the length is about to become a value that Apply uploads each time, letting the built-in table vary is a small further step and belongs to the same need.

For the custom table, the neatest answer would be to ask the view for its element count. I do not know that StructuredBufferReadView offers one, and nothing here relies on such a member, so I prefer to have the caller state it. A public field, CustomBufferCount, sits beside CustomBufferView and matches how Amount, Seed and the view itself are already set. Turning CustomBufferView into a property, or adding a setter method that takes both values, would disturb a member that is in use for no real gain.

The default of that field matters most for compatibility. The code that creates this behaviour assigns CustomBufferView along with Amount, Seed and Enabled, and knows nothing about a count. It must go on getting 65536, so zero, the value an untouched int field has, means that no length was given and selects DefaultJitterCount. I treat negative values the same way, because throwing from Apply in the middle of a frame is a harsh answer to a bad field. The doc comment says so, and it also says that the count describes the current custom view and has to be changed with it.

The built-in table gets a public method, RebuildTable, taking a count and the two bounds. I considered extra constructor parameters, but a method also serves an effect whose settings change while it is alive, and it leaves the existing constructor signature alone. Creating the buffer and acquiring its view moves into a private helper, CreateJitterView, so that the constructor and RebuildTable share one path. The constructor passes the same 65,536, 0 and 1 as before, so a freshly built behaviour gets the same kind of table. I read the last two arguments of GenerateFloat as lower and upper bound, which is the probable meaning and worth confirming.

Order matters inside RebuildTable. The new view is created first, and only then is the old one disposed and replaced, followed by the count. If the allocation fails, the behaviour keeps its previous table and the matching length, and never holds a disposed view. The old view may still be bound to slot 0, since the header notes that Apply detaches only after a custom view. Direct3D 11 keeps its own reference to bound views, so releasing ours should be harmless, though how ResourceBindings tracks them still has to be checked. The method is meant to be called between frames and not alongside Apply.

RebuildTable has to refuse input that makes no sense. A count below 1 would give an empty table and a JitterCount of zero, which is dangerous if the shader takes a remainder by it. The bounds are tested as !(minimum <= maximum), which rejects a reversed range and also NaN, because any comparison with NaN is false. Equal bounds are allowed, as a constant factor is a legitimate if dull choice. Both failures raise ArgumentOutOfRangeException before anything is allocated, and that type is why the file needs the System namespace.

The choice of count goes into one small method, GetJitterCount, which tests CustomBufferView for null just as the binding code does. Apply stores its result next to Amount and JitterSeed, so the constants and the bound table agree on every call. For the 256-float table with CustomBufferCount set to 256, the shader now receives 256. After RebuildTable(1024, 0.5f, 1) with no custom view it receives 1024. If a custom view without a count is then assigned, it receives 65536, not 1024, because the length of the built-in table says nothing about somebody else's buffer.

Several comments become untrue and have to move with the code. The header says the constructor builds a table of 65,536 floats and leaves it there, the note on CustomBufferView says the count never changes, and the remark in Apply calls the fallback the table built in the constructor. After a rebuild that last one would mislead, so it now speaks only of the built-in table.

A test should pin the uploaded count in four situations: an untouched behaviour, a custom view without a count, a custom view with one, and a rebuilt table with no custom view. The expected values are 65536, 65536, the stated count and the rebuilt length. It should also clear CustomBufferView after using a stated count and check that the built-in length comes back. For RebuildTable, a count of 0, a reversed range and a NaN bound should each throw and leave the earlier count in force.

@@ -1,10 +1,12 @@
 /*
  * Scales the size of freshly emitted particles by random factors read from a lookup table. The
- * constructor builds an immutable table of 65,536 random floats and keeps its read view. Apply
- * uploads Amount, the table size and Seed, binds either CustomBufferView or the built-in table at
- * slot 0, and dispatches over emitted particles. Afterwards it detaches slot 0 only when the
- * custom view was used.
+ * constructor builds an immutable table of 65,536 random floats and keeps its read view;
+ * RebuildTable swaps it for one of another length and range. Apply uploads Amount, the size of the
+ * table in use and Seed, binds either CustomBufferView or the built-in table at slot 0, and
+ * dispatches over emitted particles. Afterwards it detaches slot 0 only when the custom view was
+ * used.
  */
+using System;
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
 using SeldaVik.Core.Maths;
@@ -21,13 +23,23 @@
     private DynamicConstantBuffer cbuffer;
     private StructuredBufferReadView jitterBufferView;
 
+    // Length of the initial built-in table, also assumed for custom tables of unstated length.
+    private const int DefaultJitterCount = 1 << 16;
+    // Number of floats behind jitterBufferView.
+    private uint builtInCount;
+
     public float Amount;
     public int Seed;
     /// <summary>
-    /// When set, replaces the built-in table for the next Apply. JitterCount stays at 65536 either
-    /// way, since only the constructor sets it.
+    /// When set, replaces the built-in table for the next Apply. Set CustomBufferCount along with it
+    /// unless the view holds 65536 floats.
     /// </summary>
     public StructuredBufferReadView CustomBufferView;
+    /// <summary>
+    /// Number of floats in CustomBufferView. Zero or less means the length is not stated, and 65536
+    /// is assumed. Ignored while CustomBufferView is null.
+    /// </summary>
+    public int CustomBufferCount;
 
     public ParticleBehaviourKind Kind
     {
@@ -51,13 +63,45 @@
       this.graphicsDevice = graphicsDevice;
       this.shaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<JitterShaders>(SchaderCollectionStorage.Default);
       cbuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<data>();
-      // The buffer is disposed after its read view is acquired, and the view is kept until
-      // Dispose.
-      using (var jitterBuffer = graphicsDevice.ResourceFactory.CreateImmutableStructuredBuffer(RandomGenerator.GenerateFloat(1 << 16, 0, 1)))
+      jitterBufferView = CreateJitterView(DefaultJitterCount, 0, 1);
+      builtInCount = DefaultJitterCount;
+    }
+
+    /// <summary>
+    /// Replaces the built-in table with count new random factors between minimum and maximum.
+    /// CustomBufferView still takes precedence while it is set. Must not run alongside Apply.
+    /// </summary>
+    public void RebuildTable(int count, float minimum, float maximum)
+    {
+      if (count < 1)
+        throw new ArgumentOutOfRangeException("count", "The jitter table needs at least one entry.");
+      // Written as a negation so that NaN bounds are rejected too.
+      if (!(minimum <= maximum))
+        throw new ArgumentOutOfRangeException("maximum", "The maximum must not be less than the minimum.");
+
+      // The old table is released only once the new one exists.
+      var rebuiltView = CreateJitterView(count, minimum, maximum);
+      Utilities.SafeDispose(ref jitterBufferView);
+      jitterBufferView = rebuiltView;
+      builtInCount = (uint) count;
+    }
+
+    private StructuredBufferReadView CreateJitterView(int count, float minimum, float maximum)
+    {
+      // The buffer is disposed after its read view is acquired; the caller owns the view.
+      using (var jitterBuffer = graphicsDevice.ResourceFactory.CreateImmutableStructuredBuffer(RandomGenerator.GenerateFloat(count, minimum, maximum)))
       {
-        jitterBufferView = jitterBuffer.AcquireReadView();
+        return jitterBuffer.AcquireReadView();
       }
-      bufferData.JitterCount = 1 << 16;
+    }
+
+    // Length of the table that Apply binds.
+    private uint GetJitterCount()
+    {
+      if (this.CustomBufferView == null)
+        return builtInCount;
+
+      return (uint) (CustomBufferCount > 0 ? CustomBufferCount : DefaultJitterCount);
     }
 
 
@@ -71,13 +115,14 @@
     public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
     {
       bufferData.Amount = Amount;
+      bufferData.JitterCount = GetJitterCount();
       bufferData.JitterSeed = (uint) Seed;
 
       graphicsContext.SetComputeState(shaders.ApplySize());
       graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
 
       graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
-      // A null CustomBufferView falls back to the table built in the constructor.
+      // A null CustomBufferView falls back to the built-in table, as in GetJitterCount.
       if (this.CustomBufferView != null)
         graphicsContext.ResourceBindings.AttachBufferReadView(CustomBufferView, 0, ResourceBindingStageFlags.Compute);
       else
